Every PTZ, sequence and output request decides for itself whether the device supports the request and the user may make it, and builds its own refusal message. The same rules are written out ten times, in two different shapes, so a change to a rule or to how a refusal is reported can easily miss one request and leave the operator with inconsistent behaviour. We want each of the three rules stated once and followed by every request it governs. Nobody using the controller should notice: same messages, same order of checks, same requests sent or refused.

What I have in front of me is one decision made in many places. Before a PTZ request goes out, the code asks whether the camera has PTZ enabled and then whether the user holds the right that the request needs. Before an output request it asks for the `Activate` right, and before a sequence query it asks `IsGetSequencesAllowed`. Each time the answer is no, the method builds an error-information object and hands its `FailureText` and `MessageId` to `DisplayErrorMessage`.

The PTZ rule appears five times: in the continuous move start, the move stop, centering, the rectangle move and the preset move. The output rule appears three times and the sequence rule twice. Within each family the copies agree on what they do, so there is no wrong result to repair today. The weakness is that nothing keeps them in agreement. A new reason for refusal, or a different way of reporting one, has to be repeated in each copy, and a missed copy still compiles.

The copies are also not written alike, which makes comparing them harder than it should be. The move start and move stop use two separate `if` blocks that each return. Centering, rectangle and preset use an `if`, `else if`, `else` chain with the send in the last branch. The comment in the centering method even has to explain that choice. A reader checking that all five enforce the same thing must first see past the shape.

I settle on three private methods, one per family: `EnsurePtzCommandAllowed`, `EnsureSequenceQueryAllowed` and `EnsureOutputCommandAllowed`. Each returns true when the request may be sent. Otherwise it shows the refusal and returns false. The call then reads as a condition, which suits both shapes: the two move methods return when it is false, and the others enter their existing send block when it is true.

One method for all three families looks tempting but does not fit. The error-information classes differ, their reason enums differ, and the PTZ one takes `FireDeviceSpecificError` as an extra argument while the other two do not. A common method would need the finished error object or a factory passed in, and that would put the construction back at every call, which is exactly the part I want stated once.

I also consider folding the whole request into a shared method: device lookup, check, service lookup, send and exception handling, with the send passed as a delegate. That would shrink the file further, but the move start and stop work under a lock with a shared argument cache, and the sequence query that returns its entries is not a plain asynchronous send. Those would probably need exceptions to the common path. The access decision is the part that is truly identical, so I stop there.

The one thing that varies inside the PTZ family is the right. Center, rectangle, move start and move stop need `ManualControl`, and the preset move needs `PresetControl`. I pass it as a `Func<Camera, bool>` rather than as a plain bool. With a bool, `camera.CameraAccess.PtzSecurity` would be read at the call, before `PtzEnabled` is looked at. The present code never touches the access object for a camera without PTZ, and if that object can be missing for such a camera, an eager read would turn a clean refusal into an exception. The delegate keeps the read after the capability check. The lambdas capture nothing, so they should not cost an allocation per joystick update.

Take a camera with `PtzEnabled` false and `ManualControl` false. Under the present lines, centering enters the first branch, shows the `NotSupported` message and never reaches the second test. Under the new lines, `EnsurePtzCommandAllowed` finds `PtzEnabled` false, shows the same `NotSupported` message and returns false, so the send block is skipped. There is one message in both cases, and it names the missing capability and not the missing right.

Now take a camera with `PtzEnabled` true, `ManualControl` false and `PresetControl` true. A rectangle move gives `NotAllowed` and sends nothing, before and after. A preset move on the same camera passes both tests now, and it passes in the shared method too, because its lambda reads `PresetControl`. This is the pair most at risk in the consolidation: copying the `ManualControl` lambda into the preset move would refuse operators who may only use presets.

For the move start, timing matters as much as the answer. The refusal must come before the lock is taken, so that a refused request leaves the cached device, arguments and flags alone. I keep the call in the same position with an immediate return, and I reword the comment there, since it speaks of two checks returning. The move stop likewise calls it ahead of its lock. The unknown-device case does not move either: the null tests on the camera, device and output stay where they are, so the shared methods only ever receive a device that was found.

For outputs, trigger, activate and deactivate all depend on `OutputAccess.Activate`. Deactivation under the `Activate` right looks odd at first, but the comment in that method states it as intended: a user who can switch an output on can also switch it off. I leave that rule as it is and repeat it in the summary of `EnsureOutputCommandAllowed`, because that is where someone would now go to change it.

For sequences, both the asynchronous and the blocking query show a `DeviceNotAllowed` message when `IsGetSequencesAllowed` is false. I keep the message in the blocking one as well. It takes a `handleExceptions` argument that could suggest a quiet mode, but the present check ignores it, and silencing the refusal would be a visible change that nobody asks for. With the flag false on the device, both queries show the message once and issue no request.

No public signature is touched. Map items, camera navigation, actions, the message manager and the video clip exporter call these methods with the arguments they use today, and they get the same outcome. Since the class is partial, I still have to check that no other part already declares a method with one of the three new names. I pass the device id alongside the device object instead of reading it back from the object, so the error information is built from the same id the caller gave. The centering comment about `if`/`else` chains becomes false, so it now says simply what a refusal does.

Tests should pin the decision table and not the helper methods. For each PTZ request I would cover PTZ disabled, right missing and both present, and expect `NotSupported`, `NotAllowed` and one send respectively, with a case where both conditions fail to fix the order. The preset move needs a camera with `PresetControl` but without `ManualControl`, and the reverse. For a refused move start, I would also assert that a move already cached for another camera is left undisturbed. Outputs and sequences need one allowed and one refused case per method, each refusal giving exactly one message and no request.

@@ -50,18 +50,10 @@
             Camera camera = _lookupServerConfiguration.GetCamera(deviceId);
             if (camera != null)
             {
-                // Both capability checks return before the lock is taken, so a refused request
+                // A refusal returns before the lock is taken, so a refused request
                 // leaves the cached device, arguments and flags as they were.
-                if (!camera.PtzSettings.PtzEnabled)
-                {
-                    PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported, FireDeviceSpecificError);
-                    DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    return;
-                }
-                if (!camera.CameraAccess.PtzSecurity.ManualControl)
-                {
-                    PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed, FireDeviceSpecificError);
-                    DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
+                if (!EnsurePtzCommandAllowed(camera, deviceId, c => c.CameraAccess.PtzSecurity.ManualControl))
+                {
                     return;
                 }
 
@@ -175,16 +167,8 @@
             Camera camera = _lookupServerConfiguration.GetCamera(deviceId);
             if (camera != null)
             {
-                if (!camera.PtzSettings.PtzEnabled)
-                {
-                    PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported, FireDeviceSpecificError);
-                    DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    return;
-                }
-                if (!camera.CameraAccess.PtzSecurity.ManualControl)
-                {
-                    PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed, FireDeviceSpecificError);
-                    DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
+                if (!EnsurePtzCommandAllowed(camera, deviceId, c => c.CameraAccess.PtzSecurity.ManualControl))
+                {
                     return;
                 }
 
@@ -231,21 +215,11 @@
                 FirePtzOccurred();
 
                 Camera camera = _lookupServerConfiguration.GetCamera(deviceId);
-                // An unknown camera is a silent no-op. The checks use if/else instead of early
-                // returns, so no more than one error message or one send occurs.
+                // An unknown camera is a silent no-op. A refused request shows one error message
+                // and sends nothing.
                 if (camera != null)
                 {
-                    if (!camera.PtzSettings.PtzEnabled)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else if (!camera.CameraAccess.PtzSecurity.ManualControl)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsurePtzCommandAllowed(camera, deviceId, c => c.CameraAccess.PtzSecurity.ManualControl))
                     {
                         // Centering is not coordinated with the continuous-move cache or lock, so
                         // it does not clear cached move arguments.
@@ -280,17 +254,7 @@
                 Camera camera = _lookupServerConfiguration.GetCamera(deviceId);
                 if (camera != null)
                 {
-                    if (!camera.PtzSettings.PtzEnabled)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else if (!camera.CameraAccess.PtzSecurity.ManualControl)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsurePtzCommandAllowed(camera, deviceId, c => c.CameraAccess.PtzSecurity.ManualControl))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(camera);
                         if (commandService != null)
@@ -321,17 +285,7 @@
                 Camera camera = _lookupServerConfiguration.GetCamera(deviceId);
                 if (camera != null)
                 {
-                    if (!camera.PtzSettings.PtzEnabled)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else if (!camera.CameraAccess.PtzSecurity.PresetControl)
-                    {
-                        PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed, FireDeviceSpecificError);
-                        DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsurePtzCommandAllowed(camera, deviceId, c => c.CameraAccess.PtzSecurity.PresetControl))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(camera);
                         if (commandService != null)
@@ -372,12 +326,7 @@
                 {
                     // Devices that do not allow sequence queries get a DeviceNotAllowed message,
                     // and no request is sent.
-                    if (!device.IsGetSequencesAllowed)
-                    {
-                        SequenceErrorInformation sequenceErrorInformation = new SequenceErrorInformation(_lookupServerConfiguration, deviceId, SequenceErrorInformation.SequenceErrorInformationErrorTypeEnum.DeviceNotAllowed);
-                        DisplayErrorMessage(sequenceErrorInformation.FailureText, sequenceErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsureSequenceQueryAllowed(device, deviceId))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(device);
                         if (commandService != null)
@@ -410,12 +359,7 @@
                 Device device = _lookupServerConfiguration.GetDevice(deviceId);
                 if (device != null)
                 {
-                    if (!device.IsGetSequencesAllowed)
-                    {
-                        SequenceErrorInformation sequenceErrorInformation = new SequenceErrorInformation(_lookupServerConfiguration, deviceId, SequenceErrorInformation.SequenceErrorInformationErrorTypeEnum.DeviceNotAllowed);
-                        DisplayErrorMessage(sequenceErrorInformation.FailureText, sequenceErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsureSequenceQueryAllowed(device, deviceId))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(device);
 
@@ -518,12 +462,7 @@
                 Output output = _lookupServerConfiguration.GetOutput(outputDeviceId);
                 if (output != null)
                 {
-                    if (!output.OutputAccess.Activate)
-                    {
-                        OutputErrorInformation outputErrorInformation = new OutputErrorInformation(_lookupServerConfiguration, outputDeviceId, OutputErrorInformation.OutputErrorInformationErrorTypeEnum.NotAllowed);
-                        DisplayErrorMessage(outputErrorInformation.FailureText, outputErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsureOutputCommandAllowed(output, outputDeviceId))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(output);
                         if (commandService != null)
@@ -556,12 +495,7 @@
                 {
                     // Activation requires the output's Activate right, and the output stays active
                     // until AsyncOutputDeactivate is called.
-                    if (!output.OutputAccess.Activate)
-                    {
-                        OutputErrorInformation outputErrorInformation = new OutputErrorInformation(_lookupServerConfiguration, outputDeviceId, OutputErrorInformation.OutputErrorInformationErrorTypeEnum.NotAllowed);
-                        DisplayErrorMessage(outputErrorInformation.FailureText, outputErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsureOutputCommandAllowed(output, outputDeviceId))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(output);
                         if (commandService != null)
@@ -591,12 +525,7 @@
                 {
                     // Deactivation is gated by the same Activate right. A user who can switch an
                     // output on can therefore also switch it off.
-                    if (!output.OutputAccess.Activate)
-                    {
-                        OutputErrorInformation outputErrorInformation = new OutputErrorInformation(_lookupServerConfiguration, outputDeviceId, OutputErrorInformation.OutputErrorInformationErrorTypeEnum.NotAllowed);
-                        DisplayErrorMessage(outputErrorInformation.FailureText, outputErrorInformation.MessageId);
-                    }
-                    else
+                    if (EnsureOutputCommandAllowed(output, outputDeviceId))
                     {
                         ICommandService commandService = GetCommandServiceFromDevice(output);
                         if (commandService != null)
@@ -611,6 +540,74 @@
             {
                 HandleCommandExceptionIfNessesary(e, true, serverId, new OutputErrorInformation(_lookupServerConfiguration, outputDeviceId, OutputErrorInformation.OutputErrorInformationErrorTypeEnum.ServerError));
             }
+        }
+
+        // Access checks shared by the PTZ, sequence and output requests
+
+        /// <summary>
+        /// Decides whether a PTZ request may be sent to the camera. A refusal is shown to the user
+        /// as NotSupported when the camera has no PTZ, or as NotAllowed when the user lacks the
+        /// right the request needs. At most one message is shown.
+        /// </summary>
+        /// <param name="camera">The camera that was looked up. Must not be null.</param>
+        /// <param name="deviceId">The id the caller asked for, used in the error information.</param>
+        /// <param name="hasRequiredRight">Reads the right that this kind of request needs.</param>
+        /// <returns>True when the request may be sent.</returns>
+        private bool EnsurePtzCommandAllowed(Camera camera, Guid deviceId, Func<Camera, bool> hasRequiredRight)
+        {
+            PTZErrorInformation.PTZErrorInformationErrorTypeEnum refusalReason;
+            if (!camera.PtzSettings.PtzEnabled)
+            {
+                refusalReason = PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotSupported;
+            }
+            // The right is read only for a camera with PTZ, so a missing capability is always
+            // reported ahead of a missing right.
+            else if (!hasRequiredRight(camera))
+            {
+                refusalReason = PTZErrorInformation.PTZErrorInformationErrorTypeEnum.NotAllowed;
+            }
+            else
+            {
+                return true;
+            }
+
+            PTZErrorInformation ptzErrorInformation = new PTZErrorInformation(_lookupServerConfiguration, deviceId, refusalReason, FireDeviceSpecificError);
+            DisplayErrorMessage(ptzErrorInformation.FailureText, ptzErrorInformation.MessageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether sequences may be queried for the device. A refusal is shown to the user
+        /// as DeviceNotAllowed.
+        /// </summary>
+        /// <returns>True when the query may be sent.</returns>
+        private bool EnsureSequenceQueryAllowed(Device device, Guid deviceId)
+        {
+            if (device.IsGetSequencesAllowed)
+            {
+                return true;
+            }
+
+            SequenceErrorInformation sequenceErrorInformation = new SequenceErrorInformation(_lookupServerConfiguration, deviceId, SequenceErrorInformation.SequenceErrorInformationErrorTypeEnum.DeviceNotAllowed);
+            DisplayErrorMessage(sequenceErrorInformation.FailureText, sequenceErrorInformation.MessageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an output request may be sent. Trigger, activate and deactivate all
+        /// require the Activate right. A refusal is shown to the user as NotAllowed.
+        /// </summary>
+        /// <returns>True when the request may be sent.</returns>
+        private bool EnsureOutputCommandAllowed(Output output, Guid outputDeviceId)
+        {
+            if (output.OutputAccess.Activate)
+            {
+                return true;
+            }
+
+            OutputErrorInformation outputErrorInformation = new OutputErrorInformation(_lookupServerConfiguration, outputDeviceId, OutputErrorInformation.OutputErrorInformationErrorTypeEnum.NotAllowed);
+            DisplayErrorMessage(outputErrorInformation.FailureText, outputErrorInformation.MessageId);
+            return false;
         }
 
         // User defined Event related
